The motion-direction relationship records only whether an element is direct or retrograde. The longitude speed it was decided from is thrown away. A planet that is barely moving near a station looks the same as one moving at full speed, so callers cannot report stations or tell how close one is. The direction types can also say only that a station happened between two samples, not roughly where. The relationship should keep its speed, report whether the element is stationary within a configurable tolerance, and estimate where between two samples the change of direction falls. Existing direct/retrograde results must stay the same.

Today `MotionDir.DetermineMotionDir(double speed, Relation owner)` uses the speed once. It picks slot 1 of `MotionDirTypes` for a strictly negative speed and slot 0 otherwise, then builds the relationship. The element overload passes the element's `LongitudeSpeed` down and sets `ElementA` on the result. After that the number is gone. The relationship carries nothing beyond its type, so anything asking "is Saturn stationary?" has to go back to the element and do its own comparison. That defeats the point of having a relationship object. The tests already ask `GetMotionDir(saturn).Type.Retrograde`, and the natural next question, whether Saturn is near its station, has no answer on the same object.

`MotionDirType.IsExactionPassed(double speed0, double speed1)` has a similar gap. It answers yes or no: retrograde is passed when the speed goes from zero or positive to negative, and direct when it goes from negative to zero or positive. A caller sampling a horoscope at two times learns that a station lies somewhere between them, but gets nothing it could use to narrow the time down. The two speeds are all it needs for a first estimate.

The plan has three parts. `MotionDir` keeps the speed it was decided from, in a new field that starts as `Double.NaN`. `DetermineMotionDir(double, Relation)` fills it in, and `Speed` exposes it. I use NaN instead of zero because the internal constructor may be reached from other paths, and a relationship built without a speed must not claim a speed of zero, which would read as stationary. The element overload already goes through the double overload, so it picks up the speed without any change of its own and still sets `ElementA` afterwards.

Second, being stationary becomes a property of the relationship and not a third type. I looked at adding a stationary `MotionDirType`, but `MotionDirTypes` is a two-slot array that the constructors fill by a bool. The plugin builds the types with just that bool. Tests index slot 1 directly and read `Type.Retrograde`. A third slot would change what `DetermineMotionDir` returns for slow elements and would break that two-way contract. A stationary element is still direct or retrograde, so it stays a flag alongside the type: `IsStationary`, true when the absolute speed is at most a static `StationThreshold`. The check sits in a static helper, `IsStationarySpeed`, so callers holding only a speed can use it too. NaN never counts as stationary, because `Math.Abs(NaN) <= x` is false, and I also test for it explicitly.

The threshold defaults to zero, so out of the box only an exactly zero speed is stationary. That changes nothing about what is direct or retrograde, and it stays consistent with the existing rule that zero counts as direct. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`, since a negative tolerance would make everything non-stationary without any sign of a mistake. The value is static, matching how `motionDirRelationType` and `MotionDirTypes` are held in this class. Making it per-horoscope would reach into code outside this class.

Third, `MotionDirType` gains `EstimateExactionFraction(double speed0, double speed1)`. It returns NaN unless `IsExactionPassed` reports a change. Otherwise it returns the linear zero crossing `speed0 / (speed0 - speed1)`, a fraction from 0 at the first sample to 1 at the second. Reusing `IsExactionPassed` as the gate keeps both methods in step on the boundary cases. In the retrograde case speed0 is at least 0 and speed1 below 0, so the denominator is positive. In the direct case speed0 is below 0 and speed1 at least 0, so it is negative. Either way the denominator is never zero.

There is also an element overload next to the existing four-element `IsExactionPassed`. It refuses samples of different element types the same way. I check both samples for `ISpeed`, not just the first, so a mismatched pair gives NaN instead of an invalid cast. I leave the existing `IsExactionPassed` alone so its results do not move.

Two examples. With speeds 0.02 then -0.01, the retrograde type's `IsExactionPassed` says true today and still does. The new estimate is 0.02 / 0.03, about 0.667, so the station lies two thirds of the way to the second sample. The direct type gives NaN for the same pair. With -0.03 then 0.01, the direct type gives -0.03 / -0.04 = 0.75. A retrograde pair that starts at exactly 0 gives 0, and a direct pair ending at exactly 0 gives 1, which matches the inclusive ends in `IsExactionPassed`.

For `DetermineMotionDir(0.0, owner)` the type is direct as before, `Speed` is 0, and `IsStationary` is true at the default threshold. For -0.01 with `StationThreshold` set to 0.05, the type is retrograde as before and `IsStationary` is true. For -0.2 it is false.

Tests should pin these down. Saturn's direction stays as the existing assertions expect. `Speed` equals the element's `LongitudeSpeed`. The threshold setter throws for -1 and for NaN. The fraction is 2/3 for (0.02, -0.01) on slot 1 and NaN on slot 0. Elements without a speed still get null from `DetermineMotionDir`, so the ascendant assertion is unaffected. The header comment needs a sentence about the kept speed and station estimates, and the comment in `DetermineMotionDir` should say that the speed is stored.

@@ -3,7 +3,9 @@
  * Each MotionDirType stores itself in MotionDir.MotionDirTypes when built: slot 0 for direct, slot
  * 1 for retrograde. DetermineMotionDir picks a slot by speed, so both types must be constructed
  * before any lookup. GetMotionDir reads the relationship from the horoscope's relation for the
- * static motionDirRelationType.
+ * static motionDirRelationType. Each MotionDir also keeps the longitude speed it was decided from,
+ * so callers can tell how close an element is to a station, and each type can estimate where
+ * between two samples its change of direction falls.
  */
 using System;
 using Evroren.Base;
@@ -41,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// Element form of EstimateExactionFraction. Like IsExactionPassed, samples of different
+		/// element types or without a speed give no estimate (NaN).
+		/// </summary>
+		public double EstimateExactionFraction(Evroren.Base.Astro.Element elem0, Evroren.Base.Astro.Element elem1)
+		{
+			if (elem0.Type != elem1.Type)
+				return Double.NaN;
+
+			if (!(elem0 is ISpeed) || !(elem1 is ISpeed))
+				return Double.NaN;
+
+			return EstimateExactionFraction(((ISpeed)elem0).LongitudeSpeed, ((ISpeed)elem1).LongitudeSpeed);
+		}
+
+		/// <summary>
 		/// Detects a change of direction between two samples. Retrograde is passed when speed goes
 		/// from zero or positive to negative, e.g. 0.02 then -0.01. Direct is passed when speed
 		/// goes from negative to zero or positive.
@@ -52,12 +69,50 @@
 			else
 				return speed0 < 0 && speed1 >= 0;
 		}
+
+		/// <summary>
+		/// Estimates, by linear interpolation, where between two samples the speed crosses zero
+		/// for this type's change of direction. Returns a fraction from 0 (first sample) to 1
+		/// (second sample), e.g. 0.02 then -0.01 gives about 0.667 for retrograde. Returns NaN
+		/// when IsExactionPassed reports no change for the two speeds.
+		/// </summary>
+		public double EstimateExactionFraction(double speed0, double speed1)
+		{
+			if (!IsExactionPassed(speed0, speed1))
+				return Double.NaN;
+
+			// Both passing cases have the speeds on opposite sides of zero, so speed0 - speed1
+			// is never zero here.
+			return speed0 / (speed0 - speed1);
+		}
 	}
 
 	public class MotionDir : Relationship
 	{
 		internal static RelationType motionDirRelationType;
 		public static RelationType MotionDirRelationType { get { return motionDirRelationType; } }
+
+		private static double stationThreshold = 0.0;
+
+		/// <summary>
+		/// Largest absolute longitude speed at which an element counts as stationary. Zero means
+		/// only an exactly zero speed is stationary.
+		/// </summary>
+		public static double StationThreshold
+		{
+			get { return stationThreshold; }
+			set
+			{
+				if (Double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The station threshold must be zero or positive.");
+				stationThreshold = value;
+			}
+		}
+
+		public static bool IsStationarySpeed(double speed)
+		{
+			return !Double.IsNaN(speed) && Math.Abs(speed) <= stationThreshold;
+		}
 
         public static MotionDir GetMotionDir(Evroren.Base.Astro.Element elem)
         {
@@ -79,14 +134,28 @@
 		public static MotionDir DetermineMotionDir(double speed, Relation owner)
 		{
 			// Zero speed counts as direct; only a strictly negative speed selects the retrograde
-			// type at index 1.
-			return new MotionDir(MotionDirTypes[speed < 0 ? 1 : 0], owner);
+			// type at index 1. The speed itself is kept on the relationship.
+			MotionDir reln = new MotionDir(MotionDirTypes[speed < 0 ? 1 : 0], owner);
+			reln.speed = speed;
+			return reln;
 		}
 
 		public static MotionDirType[] MotionDirTypes = new MotionDirType[2];
 
 		public new MotionDirType Type { get { return (MotionDirType)base.Type; } }
 
+		private double speed = Double.NaN;
+
+		/// <summary>
+		/// Longitude speed this relationship was decided from, or NaN when it was built without one.
+		/// </summary>
+		public double Speed { get { return speed; } }
+
+		/// <summary>
+		/// True when the speed lies within StationThreshold of zero, whichever direction it has.
+		/// </summary>
+		public bool IsStationary { get { return IsStationarySpeed(speed); } }
+
 		internal MotionDir(RelationshipType ptype, Relation rel) : base(ptype, rel)
 		{
 		}
